The equality helpers all rest on one rule: the same reference is equal, and null against non-null is not. Today that rule is written out separately in every comparison, in several different shapes, and the field-by-field comparison has its own variant that behaves slightly differently. Please have the rule stated once and followed everywhere, so each comparison shows only what is particular to it. Results must stay as they are, with one accepted difference: when compareObjectFields finds the same instance on both sides of a field, that field counts as equal without its Equals being called.

Eight comparisons in this class begin with the same question: can the two references settle the answer before anything is looked at inside them? If they are the same reference, the answer is true. If exactly one is null, the answer is false. Only when both are non-null and distinct does the real comparison start, whether that is a type check, string equality or a walk over a map.

The rule is simple, but it is spelled in several ways. compareObjectTypes uses System.Object.ReferenceEquals followed by a null test in its own if block. compareObjectFields does the same through EqualsUtilHelper.compareRefs. The string, object, collection, map and array versions fold the null test into a conditional expression of the form "null on either side ? false : compare". safeCompareStringMapEqualsValueIgnoreCase goes back to two separate ifs. Six of these methods also wrap their whole body in a second pair of braces that serves no purpose.

The cost falls on whoever reads or changes the class. To know that safeCompareMaps and safeCompareArrays agree about null, I have to read both preambles and satisfy myself that the two really match. The part that matters, namely which comparison each method delegates to, sits at the end of a long conditional. A change to the rule has to be made eight times, and nothing shows when one place has been missed.

The loop in compareObjectFields is where the copies have already drifted. It tests for both null, then for the first null with the second not null, then for the second null, and finally calls field1.Equals(field2). The null handling is right, though the second test is wordier than it needs to be, since both-null has already been dealt with. What it lacks is the reference check: a field holding the same instance on both sides is still asked whether it equals itself, while safeCompareObjects answers true at once for the same pair.

I want one private method that applies the rule and reports two things: whether the references settle the matter, and if so, what the verdict is. A bool return with an out parameter expresses that directly. The verdict is whatever compareRefs says, and the matter is settled when that is true or when either side is null. When the references differ and one is null, the verdict is already false, so no separate branch is needed for it.

With that in place, each typed comparison becomes a single conditional: take the verdict if it is settled, otherwise run the comparison particular to that type. The out variable is always assigned by the time either arm is evaluated, so it compiles cleanly, and the comparing arm is reached only with two non-null arguments. I declare the variable on its own line instead of inside the call, because I do not know which language version the project builds with, and the older form is accepted by all of them.

The obvious alternative is a generic method that takes the comparison as a delegate, which would bring each caller down to one expression. I decide against it. Performance counters compare themselves with safeCompareStrings and safeCompareObjects, and those comparisons probably run often, so I would rather not put a delegate call between the null check and a plain Equals. The out parameter costs one extra local and leaves the real comparison visible in the method that owns it.

Another option is to send everything through safeCompareObjects, which already has the right shape. That does not work for collections, maps or arrays. They need collectionEquals, mapEquals, stringMapEqualsIgnoreCase and arrayEquals, and the ordinary Equals of an array is only identity. For the elements of compareObjectFields, though, it fits exactly, because the loop already finishes with Equals on two objects. So the loop can ask safeCompareObjects about each pair and return false on the first mismatch.

This is the one place where a result can change. Suppose both arrays carry the same instance in position 0, and that instance's Equals returns false even when given itself. Today compareObjectFields reaches field1.Equals(field2) and returns false; afterwards the shared reference settles the pair as equal, and the loop moves on. If that Equals threw, the exception would likewise no longer surface. Both cases need a type that breaks the basic contract of Equals, and the new answer is the one safeCompareObjects already gives, so I accept it.

Ordinary inputs behave as before. Take safeCompareStrings("abc", null). Now, compareRefs gives false, the null test on s2 succeeds, and the result is false. Afterwards, the verdict is set to false, the null second argument marks the matter as settled, and the result is again false. With "abc" and "ABC" neither reference is null, so both forms reach s1.Equals(s2), which is ordinal and case-sensitive, and return false. Two nulls are the same reference and give true in both forms.

For compareObjectFields, take the arrays {"a", null} and {"a", 5}. The arrays are distinct and both have length 2, so the loop runs. The first pair matches. At the second pair the present code sees that the first field is null and the second is not, and returns false; the new code gets false from safeCompareObjects for the same reason. With {"a", null} on both sides, the present code skips the second pair through continue, while the new code gets true from the shared rule, and both end with true.

compareObjectTypes needs a little more care, because it moves from System.Object.ReferenceEquals to compareRefs. The comment in safeCompareRefs says compareRefs is reference identity only, so the two should agree, and compareObjectTypes already relies on compareRefs for the Type objects. The shared method passes its arguments as plain object, which safeCompareObjects already does today. It is still worth a quick check that compareRefs has no separate overload that treats strings or collections differently.

Some comments have to follow the code. The one in safeCompareCollections says the null checks there repeat those inside collectionEquals; that stays true of the outcome, but the checks now live elsewhere, so it needs rewording. The one in safeCompareStringMapEqualsValueIgnoreCase matters more. stringMapEqualsIgnoreCase dereferences both maps directly, so the comment has to say plainly that the shared rule is what keeps null away from it. Public names and signatures stay as they are, which means callers need no change.

A test should run every comparison through the same small table: both null, null on the left, null on the right, the same instance, and two distinct non-null values that are equal and unequal by content. The null rows for the ignore-case map comparison deserve particular attention, because a mistake there would show up as an exception and not as a wrong answer. One more case should pin the accepted difference: a field object whose Equals always returns false, placed as the same instance in both arrays, must now compare as equal, while two separate instances of it must not.

@@ -9,13 +9,10 @@
 
         public static bool compareObjectTypes(object obj1, object obj2)
         {
-            if (System.Object.ReferenceEquals(obj1, obj2))
+            bool equal;
+            if (isSettledByReference(obj1, obj2, out equal))
             {
-                return true;
-            }
-            if (obj1 == null || obj2 == null)
-            {
-                return false;
+                return equal;
             }
             // Type objects are compared by reference, which is exact type identity, so a subclass
             // does not match its base type.
@@ -24,13 +21,10 @@
 
         public static bool compareObjectFields(object[] obj1Fields, object[] obj2Fields)
         {
-            if (EqualsUtilHelper.compareRefs(obj1Fields, obj2Fields))
+            bool equal;
+            if (isSettledByReference(obj1Fields, obj2Fields, out equal))
             {
-                return true;
-            }
-            if (obj1Fields == null || obj2Fields == null)
-            {
-                return false;
+                return equal;
             }
             if (obj1Fields.Length != obj2Fields.Length)
             {
@@ -38,23 +32,9 @@
             }
             for (int i = 0; i < obj1Fields.Length; i++)
             {
-                object field1 = obj1Fields[i];
-                object field2 = obj2Fields[i];
-                // When both fields are null the pair counts as equal.
-                // This matches arrayEquals, where two nulls match.
-                if (field1 == null && field2 == null)
-                {
-                    continue;
-                }
-                if (field1 == null && field2 != null)
-                {
-                    return false;
-                }
-                if (field2 == null)
-                {
-                    return false;
-                }
-                if (!field1.Equals(field2))
+                // Each pair of fields follows the rule for any two objects, so two null fields
+                // count as equal. This matches arrayEquals, where two nulls match.
+                if (!safeCompareObjects(obj1Fields[i], obj2Fields[i]))
                 {
                     return false;
                 }
@@ -71,15 +51,9 @@
         /// <returns></returns>
         public static bool safeCompareStrings(string s1, string s2)
         {
-            {
-                if (EqualsUtilHelper.compareRefs(s1, s2))
-                {
-                    return true;
-                }
-
-                // This uses ordinal, case-sensitive string equality.
-                return s1 == null || s2 == null ? false : s1.Equals(s2);
-            }
+            bool equal;
+            // This uses ordinal, case-sensitive string equality.
+            return isSettledByReference(s1, s2, out equal) ? equal : s1.Equals(s2);
         }
 
         /// <summary>
@@ -90,73 +64,38 @@
         /// <returns></returns>
         public static bool safeCompareObjects(object s1, object s2)
         {
-            {
-                if (EqualsUtilHelper.compareRefs(s1, s2))
-                {
-                    return true;
-                }
-
-                return s1 == null || s2 == null ? false : s1.Equals(s2);
-            }
+            bool equal;
+            return isSettledByReference(s1, s2, out equal) ? equal : s1.Equals(s2);
         }
         public static bool safeCompareCollections<E>(ICollection<E> c1, ICollection<E> c2)
         {
-            {
-                if (EqualsUtilHelper.compareRefs(c1, c2))
-                {
-                    return true;
-                }
-
-                // The null checks here repeat those inside collectionEquals, so a null/non-null
-                // pair gives false at either level.
-                return c1 == null || c2 == null ? false : EqualsUtilHelper.collectionEquals<E>(c1, c2);
-            }
+            bool equal;
+            // collectionEquals checks for null as well, so a null/non-null pair gives false at
+            // either level.
+            return isSettledByReference(c1, c2, out equal) ? equal : EqualsUtilHelper.collectionEquals<E>(c1, c2);
         }
 
 
         public static bool safeCompareMaps<T, U>(ADMap<T, U> m1, ADMap<T, U> m2)
         {
-            {
-                if (EqualsUtilHelper.compareRefs(m1, m2))
-                {
-                    return true;
-                }
-
-                // Both maps non-null goes on to key-by-key value comparison, with null values
-                // matched exactly.
-                return m1 == null || m2 == null ? false : EqualsUtilHelper.mapEquals<T, U>(m1, m2);
-            }
+            bool equal;
+            // Two distinct non-null maps go on to key-by-key value comparison, with null values
+            // matched exactly.
+            return isSettledByReference(m1, m2, out equal) ? equal : EqualsUtilHelper.mapEquals<T, U>(m1, m2);
         }
 
         public static bool safeCompareStringMapEqualsValueIgnoreCase(ADMap<string, string> m1, ADMap<string, string> m2)
         {
-            {
-                if (EqualsUtilHelper.compareRefs(m1, m2))
-                {
-                    return true;
-                }
-
-                if (m1 == null || m2 == null)
-                {
-                    return false;
-                }
-
-                // Only this wrapper null-checks the maps, because stringMapEqualsIgnoreCase
-                // dereferences them directly.
-                return EqualsUtilHelper.stringMapEqualsIgnoreCase(m1, m2);
-            }
+            bool equal;
+            // stringMapEqualsIgnoreCase dereferences the maps directly, so it may only be reached
+            // once isSettledByReference has ruled out null on both sides.
+            return isSettledByReference(m1, m2, out equal) ? equal : EqualsUtilHelper.stringMapEqualsIgnoreCase(m1, m2);
         }
         public static bool safeCompareArrays(object[] first, object[] second)
         {
-            {
-                if (EqualsUtilHelper.compareRefs(first, second))
-                {
-                    return true;
-                }
-
-                // Elements are compared with Equals, and null elements match each other.
-                return first == null || second == null ? false : EqualsUtilHelper.arrayEquals<object>(first, second);
-            }
+            bool equal;
+            // Elements are compared with Equals, and null elements match each other.
+            return isSettledByReference(first, second, out equal) ? equal : EqualsUtilHelper.arrayEquals<object>(first, second);
         }
 
         public static bool checkBothNull(object obj1, object obj2)
@@ -182,5 +121,19 @@
                 return EqualsUtilHelper.compareRefs(o1, o2);
             }
         }
+
+        /// <summary>
+        /// Applies the rule shared by the comparisons in this class: the same reference is equal (two nulls included),
+        /// and null against non-null is not. Any other pair is left for the caller to compare.
+        /// </summary>
+        /// <param name="o1">first object arg</param>
+        /// <param name="o2">second object arg</param>
+        /// <param name="equal">the result of the comparison, meaningful only when this method returns true</param>
+        /// <returns>true if the references alone settle the comparison, false if both objects are non-null and distinct</returns>
+        private static bool isSettledByReference(object o1, object o2, out bool equal)
+        {
+            equal = EqualsUtilHelper.compareRefs(o1, o2);
+            return equal || o1 == null || o2 == null;
+        }
     }
 }
